When the server rejects a usage batch, the outbox parks its rows under a failure code, and there they stay. The outbox has no way to send them again once the cause is gone, and it reveals only one failure code even when several kinds of rejection are parked. Callers should be able to see how many rows are parked under each code, and to put all rows with a chosen code back in the queue, with their data unchanged, and learn how many were released. Codes that cannot be used for parking should be refused. Otherwise valid usage is stranded for good.

Block writes a failure code onto the rows of a rejected batch, and its own comment says what follows: the rows keep their data but drop out of the ready counts and out of NextBatch. Keeping the data only makes sense if somebody can use it later, yet the class summary names just two endings for a batch, Acknowledge to delete it or Block to park it. Nothing in that description leads back from the parked state, so a parked row is in practice a dead row that still takes up space.

That is reasonable for a report that is truly malformed, but the three accepted codes are not equally final. USAGE_FORBIDDEN can stop being true when access is restored, and USAGE_INVALID or USAGE_CONFLICT can be resolved by a correction on the receiving side. I know that the reporter calls Block on a rejected batch, notes the owner as failed and carries on with the next one. It does not come back to those rows, so the outbox itself has to offer the way back.

The second gap is knowing what is parked. BlockedFailureCode selects blocked_code with LIMIT 1 and no ordering, and its comment admits that with several codes the one returned is not defined. That is enough for a status line, which is how the reporter uses it when it fills LastFailureCode. It is not enough to decide what to release. I leave that property exactly as it is, because callers depend on getting one code or null, and add BlockedCounts beside it, which groups the parked rows by code and returns the number for each.

For the release I add Unblock, which takes one code and clears blocked_code on every row that carries it. I considered having it accept a PendingUsageBatch, to mirror Block and Acknowledge. That would only work while the caller still holds the rejected batch, and the interesting case is a later launch, when that object is long gone. The code is stored with the row and survives a restart, so it is the natural handle. I also considered releasing rows automatically at startup, but that would resend known rejects on every launch and change what existing callers see, so the decision stays with the caller.

Only blocked_code changes. Block's comment says its update is limited to rows that NextBatch has already sealed, and I rely on that: a sealed row should go out again with the same counts and the same client_ref, which matters if the server matches repeated reports by reference. I therefore do not unseal anything or issue new references. Resetting more columns would let old rows merge with newer usage and produce a report the server has never seen under that reference.

Take two rows parked as USAGE_FORBIDDEN and one as USAGE_INVALID. Today BlockedFailureCode gives one of those two strings, without saying which to expect, and no count. With the new members, BlockedCounts holds 2 for USAGE_FORBIDDEN and 1 for USAGE_INVALID. Unblock with USAGE_FORBIDDEN returns 2, after which BlockedCounts holds only the single USAGE_INVALID entry and BlockedFailureCode can only return that code. A second identical call finds nothing and returns 0, which I treat as a normal answer and not as an error.

Block checks its code against three literals inline. Unblock needs the same check, since a misspelt code would otherwise quietly return 0 and look like an empty queue. I move the three literals into IsBlockCode and let both methods call it, so the lists cannot drift apart. Block still throws the same ArgumentException for anything else, and Unblock with, say, USAGE_TIMEOUT throws likewise. The release is a single UPDATE, so it needs no explicit transaction, and it takes the same lock as the other members.

A test should park batches under two codes, compare BlockedCounts, release one code and check the returned number. It should then confirm that NextBatch hands back the released reports with unchanged references and counts while the other code stays parked. It is also worth reopening the outbox between parking and releasing, checking that an empty outbox gives an empty result, and checking that both methods refuse an unknown code.

@@ -5,7 +5,7 @@
  * whose writer has stopped. NextBatch takes the oldest owner's ready rows, merges or splits them
  * into sealed report rows in one transaction, and returns them with that owner's decrypted
  * credential. The caller then calls Acknowledge to delete those rows or Block to park them with a
- * failure code.
+ * failure code. BlockedCounts tells what is parked, and Unblock returns it to the queue.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -294,6 +294,26 @@
     /// not defined.
     /// </summary>
     public string? BlockedFailureCode { get { lock (_sync) { using var db = Open(); using var command = db.CreateCommand(); command.CommandText = "SELECT blocked_code FROM usage_outbox WHERE blocked_code IS NOT NULL LIMIT 1"; return command.ExecuteScalar() as string; } } }
+    /// <summary>
+    /// Counts the parked rows per blocked code; empty when nothing is blocked. Each key can be
+    /// passed to Unblock.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> BlockedCounts
+    {
+        get
+        {
+            lock (_sync)
+            {
+                using var db = Open();
+                using var command = db.CreateCommand();
+                command.CommandText = "SELECT blocked_code,count(*) FROM usage_outbox WHERE blocked_code IS NOT NULL GROUP BY blocked_code";
+                using var reader = command.ExecuteReader();
+                var counts = new Dictionary<string, int>();
+                while (reader.Read()) counts[reader.GetString(0)] = reader.GetInt32(1);
+                return counts;
+            }
+        }
+    }
     /// <summary>
     /// Estimates across all owners how many reports NextBatch would build, using the same key as
     /// its grouping. Unsealed rows with complete OpenAI usage collapse per owner, per bucket or
@@ -519,12 +539,12 @@
 
     /// <summary>
     /// Parks a rejected batch: its rows keep their data but drop out of the ready counts and out of
-    /// NextBatch. Only the three listed codes are accepted, and the sealed=1 filter limits the
-    /// update to rows NextBatch has already sealed.
+    /// NextBatch until Unblock releases them. Only the codes in IsBlockCode are accepted, and the
+    /// sealed=1 filter limits the update to rows NextBatch has already sealed.
     /// </summary>
     public void Block(PendingUsageBatch batch, string code)
     {
-        if (code is not ("USAGE_INVALID" or "USAGE_FORBIDDEN" or "USAGE_CONFLICT")) throw new ArgumentException(nameof(code));
+        if (!IsBlockCode(code)) throw new ArgumentException(nameof(code));
         lock (_sync) using (var db = Open()) using (var transaction = db.BeginTransaction())
         {
             foreach (var report in batch.Reports)
@@ -546,6 +566,23 @@
             transaction.Commit();
         }
     }
+
+    /// <summary>
+    /// Puts every row parked with this code back in the queue, whatever its owner, and returns how
+    /// many there were. Only blocked_code changes: the rows stay sealed, so NextBatch resends them
+    /// with the same counts and client_ref.
+    /// </summary>
+    public int Unblock(string code)
+    {
+        if (!IsBlockCode(code)) throw new ArgumentException(nameof(code));
+        lock (_sync) using (var db = Open())
+            return Execute(db, "UPDATE usage_outbox SET blocked_code=NULL WHERE blocked_code=$code", ("$code", code));
+    }
+
+    /// <summary>
+    /// The failure codes a row can be parked with.
+    /// </summary>
+    private static bool IsBlockCode(string code) => code is "USAGE_INVALID" or "USAGE_FORBIDDEN" or "USAGE_CONFLICT";
 
     /// <summary>
     /// Only this writer's unready rows change; other writers' rows and the database file are left
